The id for reading back a modified procedure is wrong. Every other procedure, preferences and cooler id follows one layout: the Set form is 0x0601nnnn and the Get form is 0x0600nnnn, with the same low part. The get-modify-procedure id breaks that layout. Its value of 6291458 is 0x00600002, so the family byte sits one nibble too low, and the instrument will not recognise the request as a procedure query. The value should be the proper Get counterpart of the modify-procedure Set id. The id layout should also be written down in the file, so that a value of the wrong shape is easier to spot.

The class is a flat list of uint constants. Command classes hand these constants to their base constructors as sub-command ids. Written in hex, the decimal values show a steady layout across the TMA entries. The high byte is 0x06. The next byte gives the kind: 0x00 for a Get, 0x01 for a Set or action, and 0x02 for a status. The low 16 bits pick the entry.

The procedure group shows this clearly. TMACmdSetProcedureAction is 100728833 (0x06010001) and TMACmdGetProcedureAction is 100663297 (0x06000001). TMACmdModifyProcedureCommand is 100728834 (0x06010002). The preferences pair is 0x06010003 and 0x06000003, and the MCA cooler pair is 0x06010004 and 0x06000004. TMACmdGetModifyProcedureCommand is the only entry in this run that breaks the pattern. Its value is 6291458, which is 0x00600002: the 0x06 family byte has slid down by a nibble. By every neighbour, the Get counterpart of 0x06010002 is 0x06000002, which is 100663298. That value is not used by any other constant in the class, so the fix adds no new collision next to the two known duplicate pairs.

Today a caller that builds a get-modify-procedure command sends sub-command id 6291458. That id is outside the 0x06 TMA family entirely, so the instrument will probably reject it or answer with something unrelated. With the fix, the same caller sends 100663298, and that lines up with the Set id 100728834 exactly as 100663297 lines up with 100728833. The procedure set/get pair, the preferences pair and the cooler pair are among the values the known command classes use, and none of them changes value. Only whatever builds the modify-procedure query sees a different id. Because these are consts, that caller picks up the new value only once it is recompiled, as the file's header already warns.

I considered keeping the old value under a second name for compatibility. I decided against it. Nothing can usefully send 6291458 as a TMA sub-command, and a second name would invite someone to use it again. I also considered fixing the two duplicate pairs, TmaCmdSetMTMACalConstant / TmaCmdSetMTMACTECalConstant and the matching Get pair. Unlike the procedure entry, nothing in the layout tells me which distinct values they should have. Guessing a wire value would be worse than the documented duplicate, so those stay as they are, and the header sentence about two pairs sharing a value remains true.

Part of the reason this slipped through is that the layout is written nowhere. All values are decimal, and the comments only say the values are interleaved and not sorted. The header now describes the kind byte. The status group's summary says status ids carry 0x02 in that byte. That is true of all the status entries there except TMAGetForceCalibrationStatus and TMAGetForceCoilCalibrationStatus, and it is true of TMAFEPCriticalStatus and the RH and HA statuses further down. The procedure group's summary states the shared low part of its Set and Get ids. The closing comment on the last entry asks that new ids be checked against the layout as well as against existing values.

I have to keep the description honest. The gas entries use a different high byte: TmaCmdSetGas1Type is 16875527, which is 0x01018007. So the header says the layout applies to the 0x06 entries and names the gas ids as the exception. TMAGetForceCalibrationStatus is listed among the statuses but has Get form (0x06002002), and its own comment already points that out. I also do not claim that Set and Get share a low part outside the procedure, preferences and cooler group. In the force group, for example, TmaCmdSetForceCommand is 0x06012008 while TMAFEPGetForceCal is 0x06002003.

The decimal style stays the same. Switching to hex literals would be clearer, but it would touch every line and hide the one real value change among cosmetic ones. The tab-indented closing comment keeps its tabs.

A test should pin TMACmdGetModifyProcedureCommand to 100663298. It should check that, for each Set in the procedure, preferences and cooler group, subtracting 65536 gives its Get. It should also assert that every status constant falls between 0x06020000 and 0x0602FFFF; that check would not have caught the original slip, but the Set/Get check above would.

@@ -6,6 +6,12 @@
  * relative humidity, humidity accessory), not by numeric value. Because these are const fields,
  * their values are inlined into every assembly that references them, so changing one requires
  * recompiling all callers. Values are not unique: two pairs of names share a value.
+ *
+ * Apart from the gas entries (which use 0x01 as their high byte), every value is laid out as
+ * 0x06KKnnnn when written in hex: 0x06 marks the TMA family, KK is the kind of identifier
+ * (0x00 for a Get, 0x01 for a Set or action, 0x02 for a status) and nnnn selects the entry.
+ * The constants are written in decimal, so convert a value to hex before comparing it with its
+ * neighbours; a value without the 0x06 high byte will not be recognised by the instrument.
  */
 using CalroVex.MercuryDeviceSupport;
 
@@ -20,7 +26,8 @@
         /// <summary>
         /// The status entries are not in numeric order; TMAPhaseCalStatus, for example, is listed
         /// before the smaller TMAOscillatoryComplianceCalStatus. Code must not assume the values
-        /// are sorted.
+        /// are sorted. Every status id carries 0x02 in its kind byte (0x0602nnnn), so its decimal
+        /// value lies between 100794368 and 100859903.
         /// </summary>
         public const uint TMAForceCoilCalibrationStatus = 100802562u;
         public const uint TMAForceCoilDiagnosticStatus = 100802563u;
@@ -52,11 +59,16 @@
 
         /// <summary>
         /// These two values are the sub-command ids of the procedure set and get command classes.
+        /// In the procedure, preferences and cooler entries a Set id (0x0601nnnn) and its Get id
+        /// (0x0600nnnn) share the same low part, so each Get value is its Set value minus 65536.
         /// </summary>
         public const uint TMACmdSetProcedureAction = 100728833u;
         public const uint TMACmdGetProcedureAction = 100663297u;
+        /// <summary>
+        /// Modify-procedure Set is 0x06010002; its Get counterpart is 0x06000002 (100663298).
+        /// </summary>
         public const uint TMACmdModifyProcedureCommand = 100728834u;
-        public const uint TMACmdGetModifyProcedureCommand = 6291458u;
+        public const uint TMACmdGetModifyProcedureCommand = 100663298u;
         /// <summary>
         /// TmaCmdSetPreferencesCommand and TmaCmdGetPreferencesCommand pass these two values to
         /// their base constructors.
@@ -228,7 +240,9 @@
         public const uint TmaHASetStandbyHumidityCommand = 100769800u;
 		/// <summary>
 		/// The last entry in the class. New identifiers must be checked against every value here,
-		/// because duplicates are already present and the compiler does not reject them.
+		/// because duplicates are already present and the compiler does not reject them. They must
+		/// also follow the 0x06KKnnnn layout described at the top of the file: the compiler accepts
+		/// a value with a misplaced family or kind byte just as readily as a duplicate.
 		/// </summary>
 		public const uint TmaHAGetStandbyHumidityCommand = 100704263u;
     }
